Text laid over several rows goes wrong wherever a space or a large letter meets a row break. A row that begins with the space between two words is indented. A row that ends with one stops short of the right edge. When there are many rows for a short text, whole rows stay blank above or between the letters.

Row breaks should take no room: wrapped rows start at the left edge with a letter, only letters and the spaces between them count towards a row's length, and blank rows appear only below the text. Spaces typed before the first letter should still indent it.

The layout happens in two passes. The first walks the uppercase text, decides where rows break and stores a stretch factor per row in rowScale. The second walks the text again, repeats the same break test, and draws each letter at charPos times rowScale[row]. Both treat a space at a break as an ordinary character, and that is where the uneven rows come from.

Apart from checking that the row is not the last, the break test looks only at whether the next character's midpoint passes the right edge. If that character is a space, the space opens the new row, charPos advances by its units, and the first letter lands to the right of the edge. If the space still fits, it stays at the end of the old row, and the break comes with the next letter. Then charPos, which includes the space and the gap after the last letter, is the divisor in width / charPos, so the visible letters end early.

Take "POPS ART" in 2 rows at 800 px. Letters are 8 units plus a gap of 1 and a space is 4, so the total is 67 and w is about 23.88. After POPS charPos is 36, and the space's midpoint at 38 units is about 907 px, so the space wraps. The first row gets 800 / 36, about 22.2 per unit, and the S ends near 778 px. The second row is the space plus ART, 30 units, scaled to about 26.7, so the A starts near 107 px instead of 0.

The blank rows come from the same test. Nothing stops it from firing when the row holds no letter yet. With "A B" in 6 rows at 800 px the total is 22 and w is about 218, so half of the A is already about 873 px. The row is abandoned at charPos 0, the division gives infinity, the cap of 1.25 w hides that, and the A goes to the second row. The space then wraps to the third row and the B to the fourth, so the first and third rows stay empty.

The rule I want is that only a letter may start a new row, and only if the current row already has one. If a space never triggers the break, the letter after it will, because it sits further right still. The space is then left hanging at the end of the old row, and the new row starts at position 0. I considered letting the space wrap and skipping it at the row start, but that needs a special case for runs of spaces and another for a space at the very end of the text.

To keep hanging spaces out of the scale I track rowEnd, the unit position where the last letter of the row ends, without its gap. It doubles as the test for whether the row has a letter, since it is 0 until one is placed. The scale is then the smaller of 1.25 w and width / rowEnd, for every row alike. The present code drops the trailing gap only for the last character of the text, so every earlier row falls short by at least one unit's worth even without a space.

With the new rule "POPS ART" still breaks after the S. The first row is 35 units, scaled to about 22.86, and the S ends at 800 px. The second is 26 units; 800 / 26 would be about 30.8, so the cap of about 29.85 applies. The A starts at 0 and the T ends near 776 px. The cap stays because it limits how far letters are stretched, so a short row may still stop before the right edge. "A B" in 6 rows puts the A on the first row and the B on the second, with the unused rows below.

The drawing pass has to follow the same rule, and repeating a longer condition there invites the two to drift apart. They already differ slightly: the sizing pass gives a gap to everything except the plain space, while the drawing pass skips anything that trims to nothing, a tab for instance, without a gap. I would rather have the sizing pass record the row and start unit of each character and let the drawing pass read them. The vertical position then follows from the row number as row * (charHeight - 1), which is what the running sum gives today, so rows still overlap by 1 px.

One whitespace test should serve the total, the sizing and the drawing. For plain spaces the total is unchanged, and so is w. Text containing a tab or similar loses one unit from its total for each, so w grows a little there; that is the price of having the measurement match what is drawn.

Edge cases: spaces before the first letter still advance charPos, so a typed indent on the first row survives, but they can no longer push the text down a row. Spaces after the last letter stop counting towards the row's length, though they still count in the total and so in w. If the text is only spaces, rowEnd stays 0, the division yields infinity, the cap wins and nothing is drawn. The last row still takes whatever remains, and as its scale is at most width / rowEnd, its last letter cannot pass the right edge.

Images with more than one row will therefore look different from today, which is the point. A single row of text without trailing spaces keeps its scale, because its last character already counts without a gap. The existing test that expects more than 20 colours in the result probably still holds, since the letters keep their textured fill and mostly get larger, but that should be checked by running it.

Tests should pin down positions rather than colours. With "POPS ART" in 2 rows, the second row should have letter pixels close to the left edge, where today there is a gap of about 107 px. With "A B" in 6 rows, the top band should contain a letter and so should the one directly below. A text with leading spaces in one row should still start indented.

@@ -1,6 +1,7 @@
 /*
  * Turns the image into a gray backdrop and lays the uppercase text from info.String1 across it in
- * info.Int1 rows. Each letter is stretched into a cell whose width comes from its unit count.
+ * up to info.Int1 rows. Each letter is stretched into a cell whose width comes from its unit count,
+ * and spaces at a row break take no room.
  * Letters are filled with a texture of the source image, outlined in Color1 at half opacity and
  * given a blurred shadow. These three layers are built into cached bitmaps and recomposited on
  * later calls, and SetParam, RandomValues, OpenCSV and Dispose drop that cache with DeleteCache so
@@ -141,6 +142,21 @@
 
 		StringFormat format = new StringFormat();
 
+		/// <summary>
+		/// True for any white space, which takes up room but is not drawn and has no gap unit.
+		/// </summary>
+		private bool IsSpace(String s) {
+			return s.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Stretches a row of the given length to fill the width, but by at most 25 percent: width
+		/// 800, w 100 and 5 units give min(125, 160) = 125. A row of 0 units gets the maximum.
+		/// </summary>
+		private float GetRowScale(int width, int units) {
+			return Math.Min(w * 5.0f / 4.0f, (float)width / units);
+		}
+
 		private int GetUnits(String s) {
 			const string narrow = "I!,.|:;'";
 			const string wide = "1\" ";
@@ -222,8 +238,9 @@
 				int total = 0;
 				for (int j = 0; j < s.Length; j++) {
 					String s1 = s.Substring(j, 1);
-					// Each non-space character adds one unit of gap, so "AB" totals 8+1+8+1 = 18.
-					total += GetUnits(s1) + (s1 != " " ? 1 : 0);
+					// Each non-space character adds one unit of gap, so "AB" totals 8+1+8+1 = 18
+					// and "A B" totals 8+1+4+8+1 = 22.
+					total += GetUnits(s1) + (IsSpace(s1) ? 0 : 1);
 				}
 
 				// Unit width chosen so the text spread over the rows fills the width. With 2 rows,
@@ -239,28 +256,35 @@
 
 				int charPos = 0;
 				int row = 0;
+				// Where the last letter of the current row ends, without its gap or any spaces
+				// after it; 0 while the row has no letter.
+				int rowEnd = 0;
+				// Row and start unit of each character, read back by the drawing loop.
+				int[] charRow = new int[s.Length];
+				int[] charStart = new int[s.Length];
 				for (int i = 0; i < s.Length; i++) {
 					String s1 = s.Substring(i, 1);
 					int units = GetUnits(s1);
-					// Wraps when the next character's midpoint would pass the right edge; the last
-					// row takes all remaining text. Each finished row is stretched to fill the
-					// width, but by at most 25 percent: width 800, w 100 and charPos 5 give
-					// min(125, 160) = 125.
-					if ((charPos * w) + (units * w / 2) > width && row < rows - 1) {
-						rowScale[row] = Math.Min(w * 5.0f / 4.0f, (float)width / charPos);
+					bool space = IsSpace(s1);
+					// Wraps when the next letter's midpoint would pass the right edge; the last
+					// row takes all remaining text. A space never wraps, so it cannot indent the
+					// next row, and a row without a letter is never left behind.
+					if (!space && rowEnd > 0 && (charPos * w) + (units * w / 2) > width && row < rows - 1) {
+						rowScale[row] = GetRowScale(width, rowEnd);
 						row++;
 						charPos = 0;
+						rowEnd = 0;
 					}
 
-					// The last character gets no trailing gap, so the final row is scaled to its
-					// real extent.
-					if (i == s.Length - 1) {
-						charPos += units;
-						rowScale[row] = Math.Min(w * 5.0f / 4.0f, (float)width / charPos);
-					} else {
-						charPos += units + (s1 != " " ? 1 : 0);
+					charRow[i] = row;
+					charStart[i] = charPos;
+					charPos += units;
+					if (!space) {
+						rowEnd = charPos;
+						charPos++;
 					}
 				}
+				rowScale[row] = GetRowScale(width, rowEnd);
 
 				// Use a texture from the srcImg
 				TextureBrush brush = new TextureBrush(srcImg);
@@ -269,28 +293,18 @@
 				Pen p = new Pen(Color.FromArgb(128, info.Color1.R, info.Color1.G, info.Color1.B), Math.Max(3, w / 3));
 				p.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
 
-				charPos = 0;
-				row = 0;
-				float gx = 0;
-				float gy = 0;
 				for (int i = 0; i < s.Length; i++) {
 					String s1 = s.Substring(i, 1);
-					int units = GetUnits(s1);
-					// Uses the same break test and position steps as the sizing loop, so rows
-					// break at the same characters and rowScale[row] matches; successive rows
-					// overlap by 1 px.
-					if ((charPos * w) + (units * w / 2) > width && row < rows - 1) {
-						charPos = 0;
-						gy += charHeight - 1;
-						row++;
-					}
-					gx = charPos * rowScale[row];
-
-					// Spaces advance the position without drawing and without a gap unit.
-					if (String.IsNullOrEmpty(s1.Trim())) {
-						charPos += units;
+					// The sizing loop has already made room for spaces.
+					if (IsSpace(s1)) {
 						continue;
 					}
+
+					int units = GetUnits(s1);
+					// Successive rows overlap by 1 px.
+					row = charRow[i];
+					float gx = charStart[i] * rowScale[row];
+					float gy = row * (charHeight - 1);
 
 					using (GraphicsPath gp = MyGraphics.GetNormalizedGraphicsPath(s1, f, format)) {
 						float sx = rowScale[row] * units;
@@ -305,8 +319,6 @@
 							}
 						}
 					}
-
-					charPos += units + 1;
 				}
 
 				gBlur.Dispose();
